As weight rises towards 1, the button keeps its sprite size and its default tint the whole way, then jumps to the pressed texture's size and the plain colour at exactly 1. Any animated press therefore ends in a visible pop when the two sizes or tints differ.

Please let a button opt in, from the inspector, to moving gradually between the two states, with size and tint selectable separately. A gradual button should follow the weight that is really drawn, including under negative contrast, and must not shrink when it has no pressed texture. Buttons that do not opt in must look exactly as today.

Load treats weight in two different ways. It sends the value to the material as _Weight, so the shader receives every step between 0 and 1. The size and the tint, however, hang on a single comparison, weight == 1f. Below that they belong entirely to the sprite state, and at that value they belong entirely to the pressed state.

The numbers make the jump plain. Take a sprite whose bounds give a width of 200 and a height of 100, a pressed texture of 240 by 120, and both wave factors at 1. At weight 0.5 the present lines set sizeDelta to 200 by 100. At 0.99 they still set 200 by 100, and at 1 they set 240 by 120. The whole difference of 40 by 20 lands in one frame.

The tint has the same shape. With color white and defaultColor at 0.5 in each colour channel, _Color goes out as 0.5 grey for every weight under 1 and as full white at 1. If the shader mixes its textures by _Weight, which its name suggests but which I infer, the picture changes smoothly while its frame and its brightness do not.

I want this to be something a button chooses. Existing scenes are probably laid out and animated around the snap, and some may sit at a middling weight on purpose, where a new size would move things on screen. So the gradual behaviour comes as two public booleans, blendSize and blendTint. Both are false unless someone sets them, which is also what I expect already saved buttons to get, since they carry no value for either.

I keep size and tint apart because they serve different looks. A button whose two images share a size gains nothing from blending the size but may well want the tint to move. One inside a tight layout may want the reverse. A single switch would force both on, and two booleans are no harder to read in the inspector than an enum with four combinations.

Loosening the comparison, for example to a weight above 0.5, is the cheap alternative, and I reject it. It only moves the jump to another point and changes every button that exists today. An easing curve is also tempting, but the size would then run out of step with the _Weight the material gets. Whoever animates weight can ease that value itself, and size, tint and picture then stay together.

Negative contrast needs care. The present code first sends weight as _Weight and then overwrites it with 0 when contrast is below 0, while the size test goes on reading the field. If the blend also read the field, a button with contrast at -10 and weight at 0.5 would be drawn as fully unpressed yet sized halfway to the pressed texture. I therefore compute one local, drawnWeight, which is 0 for negative contrast and weight otherwise. I send that to the material once and blend by it.

The snapping path must not pick up that correction. Today contrast at -10 with weight at 1 sends _Weight as 0 but still takes the pressed size and the plain color. Odd as it looks, it is current behaviour, so with an option off the helper keeps comparing the weight field and not drawnWeight. With blendSize on, the same input gives the sprite size, which matches the weight being drawn.

The missing pressed texture is the other trap. pWidth and pHeight are only assigned when pressed is set, and they are zero until a texture is seen. Blending towards zero would shrink the button as weight rises, to half size at 0.5 and to nothing at 1. With blendSize on I return the sprite size whenever either dimension is not positive. I test the stored dimensions and not pressed itself, because the block that sets _PressedTex is skipped when pressed becomes empty. The material is never told to drop the last texture, so the last known size is still the matching one.

That guard belongs to the blended path only. A snapping button at weight 1 with no texture ever seen gets a size of zero today, and I leave that alone, since the request is that buttons which do not opt in look the same. The tint needs no such guard, because both its ends come from defaultColor and color, which always have values.

In structure, I move the choice out of Load into two private helpers, one returning the size before the wave factors and one returning the tint. Load then multiplies by waveWidth and waveHeight in one place, so both factors apply to a blended size just as they do to either end. The helper for the tint always returns the value that should reach _Color, so the earlier write of color to _Color at the top of Load has no purpose left. Its value was either overwritten further down or is now returned by the helper at weight 1, and the same final colour is set before the material goes back to the Image.

With the options on, the first example gives 220 by 110 at weight 0.5, roughly 239.6 by 119.8 at 0.99 and 240 by 120 at 1, so the last step is under half a unit. The grey example gives 0.75 per channel at 0.5. Alpha stays at color's alpha throughout, because both ends of the tint carry it. Weights outside the range, if a script sets one, are held to the ends by the Lerp functions.

Several comments have to follow. The one on negative contrast says the size choice uses the unchanged value, which is now true only without blending. The explanation of the exact comparison moves to the helpers where the comparison now lives. The class summary speaks of either one size or the other, so it has to admit a mix. Clear does not touch the new options, as they are settings and not a passing state, and its summary should say so. Other code refers to UnityEngine.UI.Button.ButtonClickedEvent by its full name, which is the library's button, so new public fields here do not affect it.

A test should pin the snapping side first: both options off, weights 0, 0.99 and 1, with size and _Color equal to today's values, and again with contrast at -10 and weight at 1. Then, with blendSize on, it should check 220 by 110 at 0.5, the sprite size under negative contrast, and the sprite size at weight 1 when no pressed texture was ever set. One case with only blendTint on should show the tint at 0.75 while the size stays 200 by 100, which proves the two are independent.

@@ -3,7 +3,8 @@
  * fields into a material built from the shader that Awake looks up. Load then assigns that
  * material back to the same Image. The transparent margins are sent as fractions of the sprite
  * height. ChangeLanguage swaps the sprite and pressed texture from arrays indexed by language.
- * Clear resets tint, weight, lightness and rotation.
+ * The size and the tint snap to the pressed state at a weight of exactly 1, unless blendSize or
+ * blendTint asks for a gradual change. Clear resets tint, weight, lightness and rotation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Pushes the inspector values into a "Gallanex/Button" material every frame. The button's size
-/// follows either its sprite or its pressed texture, depending on weight.
+/// follows either its sprite or its pressed texture, depending on weight, or a mix of the two when
+/// blendSize is set.
 /// </summary>
 public class Button : PostEffectsBase
 {
@@ -25,6 +27,16 @@
 	public Texture2D pressed;
 	[Range(0f, 1f)]
 	public float weight;
+	/// <summary>
+	/// When set, the size moves gradually from the sprite's to the pressed texture's as weight goes
+	/// from 0 to 1. Otherwise it changes only at a weight of exactly 1.
+	/// </summary>
+	public bool blendSize;
+	/// <summary>
+	/// When set, the tint moves gradually from defaultColor times color to color alone as weight
+	/// goes from 0 to 1. Otherwise it changes only at a weight of exactly 1.
+	/// </summary>
+	public bool blendTint;
 	[Range(-1f, 1f)]
 	public float lightness;
 	[Range(-100f, 100f)]
@@ -92,7 +104,6 @@
 		width = gameObject.GetComponent<Image>().sprite.bounds.size.x * 100;
 		height = gameObject.GetComponent<Image>().sprite.bounds.size.y * 100;
 
-		_Material.SetColor("_Color", color);
 		_Material.SetColor("_AddColor", addColor);
 		// With no pressed texture, pWidth and pHeight keep their previous values, which are zero
 		// until a texture is seen.
@@ -103,13 +114,11 @@
 			pHeight = pressed.height;
 		}
 		_Material.SetFloat("_Alpha", alpha);
-		_Material.SetFloat("_Weight", weight);
-		// A negative contrast sends 0 as _Weight, but the weight field itself and the size choice
-		// below still use the unchanged value.
-		if (contrast < 0)
-		{
-			_Material.SetFloat("_Weight", 0f);
-		}
+		// A negative contrast sends 0 as _Weight, and a blended size or tint follows that drawn
+		// value. The weight field itself and the snapping size and tint still use the unchanged
+		// value.
+		float drawnWeight = contrast < 0 ? 0f : weight;
+		_Material.SetFloat("_Weight", drawnWeight);
 		_Material.SetFloat("_Lightness", lightness);
 		_Material.SetFloat("_Contrast", contrast);
 		_Material.SetFloat("_Open", open);
@@ -119,19 +128,9 @@
 		_Material.SetFloat("_TransparentBottom", transparentBottom / height);
 		_Material.SetFloat("_TransparentHeight", transparentHeight / height);
 
-		// Only a weight of exactly 1 sizes from the pressed texture. Any other value, even 0.99,
-		// uses the sprite size and overwrites _Color with defaultColor times color per channel,
-		// keeping color's alpha.
-		if (weight == 1f)
-		{
-			GetComponent<RectTransform>().sizeDelta = new Vector2(pWidth * waveWidth, pHeight * waveHeight);
-		}
-		else
-		{
-			Color defaultCol = new Color(defaultColor.r * color.r, defaultColor.g * color.g, defaultColor.b * color.b,color.a);
-			_Material.SetColor("_Color", defaultCol);
-			GetComponent<RectTransform>().sizeDelta = new Vector2(width * waveWidth, height * waveHeight);
-		}
+		_Material.SetColor("_Color", GetButtonTint(drawnWeight));
+		Vector2 size = GetButtonSize(drawnWeight);
+		GetComponent<RectTransform>().sizeDelta = new Vector2(size.x * waveWidth, size.y * waveHeight);
 	
 		// Raycasts stay off while a pressed texture is set and either the top or bottom margin is
 		// positive.
@@ -150,7 +149,7 @@
 	}
 
 	/// <summary>
-	/// Clear leaves alpha, contrast, open and the margins untouched.
+	/// Clear leaves alpha, contrast, open, the margins and the two blend options untouched.
 	/// </summary>
 	public void Clear()
 	{
@@ -164,4 +163,45 @@
 	}
 	#endregion
 
+	#region private
+	/// <summary>
+	/// Returns the button's size before waveWidth and waveHeight are applied.
+	/// </summary>
+	private Vector2 GetButtonSize(float drawnWeight)
+	{
+		Vector2 spriteSize = new Vector2(width, height);
+		Vector2 pressedSize = new Vector2(pWidth, pHeight);
+
+		// Without blending, only a weight of exactly 1 sizes from the pressed texture. Any other
+		// value, even 0.99, uses the sprite size.
+		if (!blendSize)
+		{
+			return weight == 1f ? pressedSize : spriteSize;
+		}
+		// Until a pressed texture is seen there is no size to move towards, and blending to zero
+		// would shrink the button away.
+		if (pWidth <= 0f || pHeight <= 0f)
+		{
+			return spriteSize;
+		}
+		return Vector2.Lerp(spriteSize, pressedSize, drawnWeight);
+	}
+
+	/// <summary>
+	/// Returns the value for _Color. The unpressed tint is defaultColor times color per channel,
+	/// the pressed tint is color alone, and both keep color's alpha.
+	/// </summary>
+	private Color GetButtonTint(float drawnWeight)
+	{
+		Color defaultCol = new Color(defaultColor.r * color.r, defaultColor.g * color.g, defaultColor.b * color.b, color.a);
+
+		// Without blending, the tint snaps at a weight of exactly 1, as the size does.
+		if (!blendTint)
+		{
+			return weight == 1f ? color : defaultCol;
+		}
+		return Color.Lerp(defaultCol, color, drawnWeight);
+	}
+	#endregion
+
 }
